The per-level growth rates for equipment stats and reinforce prices are bare numbers buried in terse arithmetic, so anyone tuning the balance must decode the formulas first. Make both rates easy to find and the calculations readable, with every computed value staying the same.

The two reinforce formulas each hide their main tuning value. The stat calculation multiplies param by Mathf.Pow(1.08f, reinforceLv) into a local called f, and CalcReinforcePrice raises a bare 1.2 to the level, then passes through p and res before returning. Nothing in those expressions says that 1.08f and 1.2 are per-level growth factors, and a reader has to work that out from the shape of the arithmetic. The level in the price formula is also held in a double for no reason, since Mathf.Max gives an int and Pow widens it anyway.

I give each rate a name at the top of EquipmentData, next to MaxEquipmentCount, and let the locals say what they hold. Both stay private constants: callers such as the blacksmith confirmation screen go through the two static methods and have no need for the raw rates. I considered one shared compounding helper, but the stat side works in float and the price side in double, and their rounding differs. Merging them could shift results at the edges, so each keeps its own type and its own constant.

The numbers do not move. A param of 10 at level 1 gives 10.8, plus 0.5 is 11.3, which rounds to 11 both before and after. A basePrice of 10 at level 1 with a priceMulRate of 1.1 gives 13.2, and the ceiling returns 14 both ways. A level of -3 is still clamped to 0, so the same base price with a rate of 1.0 stays 10.

The 0.5f added ahead of RoundToInt looks odd, because it biases the result upwards: a param of 5 at level 1 becomes 5.9 and so 6, where plain rounding of 5.4 would give 5. I leave it alone, since removing it would change stats players see. A test should pin that case, the two level 1 examples and the negative level for prices.

@@ -18,6 +18,16 @@
     public static readonly int MaxEquipmentCount = 2;
 
     /// <summary>
+    /// Factor applied to a stat for each reinforce level, compounded.
+    /// </summary>
+    private const float ParameterGrowthRate = 1.08f;
+
+    /// <summary>
+    /// Factor applied to the reinforce price for each reinforce level, compounded.
+    /// </summary>
+    private const double PriceGrowthRate = 1.2;
+
+    /// <summary>
     /// Only this field carries SerializeField; under Unity serialization the other private fields
     /// and the auto-properties are not serialized.
     /// </summary>
@@ -328,8 +338,8 @@
         {
             return param;
         }
-        var f = param * Mathf.Pow(1.08f, reinforceLv);
-        return Mathf.RoundToInt(f + 0.5f);
+        float grownParam = param * Mathf.Pow(ParameterGrowthRate, reinforceLv);
+        return Mathf.RoundToInt(grownParam + 0.5f);
     }
 
     /// <summary>
@@ -339,10 +349,9 @@
     /// </summary>
     public static int CalcReinforcePrice(int reinforceLv, int basePrice, double priceMulRate)
     {
-        double lv = Mathf.Max(0, reinforceLv);
-        double p = basePrice * System.Math.Pow(1.2, lv) * priceMulRate;
-        int res = (int)System.Math.Ceiling(p);
-        return res;
+        int level = Mathf.Max(0, reinforceLv);
+        double price = basePrice * System.Math.Pow(PriceGrowthRate, level) * priceMulRate;
+        return (int)System.Math.Ceiling(price);
     }
 
     /// <summary>
